Stats registered on the server keep reporting their changes to NetworkStatManager after it has been destroyed in a scene change, or after the server has stopped. Nothing sends those values any more once the manager is gone, so every further change only grows a queue that is never emptied, and a surviving stat keeps the dead manager in memory. Once the manager is destroyed or stops on the server, the stats registered with it should no longer feed it, and values still waiting should be dropped. While it is running, clients must receive the same values in the same order as today.

On the server, RegisterStat hooks an anonymous lambda onto stat.OnValueChanged, and that lambda adds a StatSyncData to _batchedStats. The lambda reads a field of the manager, so the stat's event holds a reference to the manager for as long as the stat lives. No reference to the handler is kept anywhere, so nothing can detach it later. The subscription has a beginning and no end.

That matters when a stat outlives its manager. The existing comment about the scene being changed shows that a vanished manager is an expected situation, and a stat on an object that is carried between scenes probably survives it. LateUpdate is what sends the queue, and Unity stops calling it on a destroyed component. From then on each change appends to a list that has no reader.

The guard that is meant for this case sits in the wrong place. The if (!this) test stands directly before RpcOnStatValueChanged(data), on the sending side, which a destroyed manager does not reach because sending starts from LateUpdate. The side that still runs after destruction is the stat's change handler, and it has no check at all. I therefore move the check to the handler and drop it from the sending side, where it only suggests protection that is not there. The NetworkServer.active test before it stays.

Take a stat registered under netId 7 and the string "speed", with the value 10. The scene changes, the manager is destroyed, and the stat then goes to 12 and to 15. Under the present lines both changes run the lambda, and _batchedStats on the dead manager ends up with two entries, 12 and 15, that stay there. With the new lines the handler has normally been detached before the first of those changes, so neither reaches the manager and the list stays empty.

For the ordinary end of life I use OnStopServer, which Mirror calls on a spawned object when it is destroyed on the server or when the server shuts down. This covers more than destruction: after a shutdown in a scene that stays loaded, there are no clients left to receive anything, so queuing should end there too. I prefer it to Unity's OnDestroy because the singleton base class may well have its own OnDestroy, and declaring a second one here could hide it. The override calls base.OnStopServer() first, so anything the base does at that point still happens.

OnStopServer is not enough alone, because Mirror only calls it on objects that were spawned. The gameplay tests add NetworkStatManager straight to a game object, so a manager without a network spawn does exist in this program. For that case the handler checks if (!this) and releases everything at the first change after destruction. In the example above, the change to 12 then detaches all handlers and returns, and the change to 15 no longer calls the manager. Detaching while the event is being raised is safe, since delegates are immutable and the running invocation works on its own list.

Detaching needs the same handler that was attached, so the lambda becomes a local function, QueueValue. I store one small Action per registration that removes QueueValue from its stat. Keeping the handlers themselves would mean repeating the delegate type of OnValueChanged here, whereas a closure stays correct whatever that type is. Checking for a dead manager without ever detaching would stop the list from growing, but the stat would still hold on to the manager, so it solves only half of the problem.

The release step also clears _batchedStats. Values queued but not yet sent at that moment have no later frame to go out in once the manager is destroyed, and keeping them across a server stop would carry old entries into whatever comes next. I leave the registrations themselves alone, because the need here is only about ending the change subscriptions. One consequence deserves a check: a manager that is taken off the network without being destroyed and then spawned again would not resume queuing for its earlier stats. That is an unlikely use of a manager tied to a scene, but it is worth confirming that nobody does it.

For a living manager the handler does what the lambda does. A stat that goes from 10 to 12 to 15 within one frame still queues 12 and then 15, and each value is still read from stat.Value at the moment of the change. The signature of RegisterStat is unchanged, and so is the format of the entries.

A test should pin down three things. With the server active, two changes in one frame give two entries in order. After OnStopServer, a further change queues nothing, and a second call to OnStopServer does no harm because the list of detach actions is already empty. After an unspawned manager is destroyed, a change on a surviving stat raises no exception, leaves the batch empty and leaves no manager handler on the stat.

@@ -1,7 +1,8 @@
 /*
  * Carries stat values from the server to clients in per-frame batches. Stats register under an id
  * built from their network object's netId and a string. On the server, each registration
- * subscribes to the stat's change event and queues its new value. LateUpdate sends that queue to
+ * subscribes to the stat's change event and queues its new value. Those subscriptions end when the
+ * manager stops on the server or is destroyed. LateUpdate sends that queue to
  * every client through an RPC, and also sends this client's queued value requests as one command.
  * The server handler for that command answers only the connection that asked. Clients raise
  * OnStatValueChangedEvent for each received id they have registered.
@@ -25,6 +26,10 @@
     
     private readonly List<StatSyncData> _batchedStats = new();
 
+    // One entry per change subscription made on the server. Each detaches its handler from the stat
+    // it was attached to, so that a stat which outlives this manager does not keep feeding it.
+    private readonly List<Action> _statUnsubscribers = new();
+
     public void RegisterStat(NetworkIdentity networkIdentity, string id, NetworkUpgradableStat stat) {
         // netId stays zero until the object is spawned, so registering earlier would produce an id
         // that matches no other machine.
@@ -39,9 +44,21 @@
         // Only the server queues changes. A stat that changes several times in one frame queues
         // several entries, and they are sent in order.
         if (NetworkServer.active) {
-            stat.OnValueChanged += () => {
+            // A named handler, because an anonymous one could not be detached again.
+            void QueueValue() {
+                // A manager that was never spawned gets no OnStopServer call, so the first change
+                // after its destruction releases the stats here. LateUpdate no longer runs by then,
+                // and nothing would ever empty the batch.
+                if (!this) {
+                    ReleaseStatSubscriptions();
+                    return;
+                }
+
                 _batchedStats.Add(new StatSyncData(statId, stat.Value));
-            };
+            }
+
+            stat.OnValueChanged += QueueValue;
+            _statUnsubscribers.Add(() => stat.OnValueChanged -= QueueValue);
         }
     }
 
@@ -62,10 +79,6 @@
     [Server]
     private void OnStatValueChanged(List<StatSyncData> data) {
         if (!NetworkServer.active)
-            return;
-
-        // just in case the scene is changed and the stat manager is no longer valid
-        if (!this)
             return;
 
         RpcOnStatValueChanged(data);
@@ -137,6 +150,29 @@
         TargetOnStatValueChanged(sender, dataToSend);
     }
     
+    /// <summary>
+    /// Called by Mirror when this spawned object is destroyed on the server, for example by a scene
+    /// change, or when the server shuts down. No stat change can be sent after this point.
+    /// </summary>
+    public override void OnStopServer() {
+        base.OnStopServer();
+        ReleaseStatSubscriptions();
+    }
+
+    /// <summary>
+    /// Detaches this manager from every stat it listens to and drops the values not sent yet.
+    /// Calling it again is harmless.
+    /// </summary>
+    private void ReleaseStatSubscriptions() {
+        foreach (Action unsubscribe in _statUnsubscribers) {
+            unsubscribe();
+        }
+        _statUnsubscribers.Clear();
+
+        // Nothing will send these any more.
+        _batchedStats.Clear();
+    }
+
     [Serializable]
     public struct StatSyncData {
         public StatId statId;
